Line pattern validation rejects a line as soon as any endpoint read back from the server lies past half the field width, however small the excess. The platform can shift positions slightly, so a line drawn right up to the edge can fail over a negligible overshoot. Let callers optionally allow a small overshoot per line. Lines that do not ask for it must validate exactly as today.

ValidateServerPattern compares StartX, StartY, EndX and EndY, as held by the server object, with plus and minus hfw / 2, and throws PatternOutsideFieldOfViewException when any of them is strictly beyond. Because the values come from the server, they may differ a little from what the caller asked for, for instance through an application offset or simple rounding. A line placed exactly on the edge has no slack at all, and the caller's only remedy is to shorten it by a guessed amount.

I want an optional Length on the line, FieldOfViewTolerance, that widens the permitted range on both sides. It starts out null like the neighbouring optional values, so a line that never sets it gets the plain half-width limit. A built-in constant would be smaller, but it would quietly accept lines that are rejected now, and the right slack probably depends on the application and the field width. Clamping the endpoints to the edge is worse, since it would alter the geometry inside a method that only checks. Unlike overlap or pitch, the tolerance is purely a validation setting, so it gets its own comment stating that it is never sent to the server.

Take hfw at 100 µm and a server EndX of 50.02 µm. Today the limit is 50 µm, so the line is rejected. With a tolerance of 0.1 µm the limit becomes 50.1 µm and the same line passes, while an EndX of 50.2 µm still throws. With no tolerance, 50 µm passes and 50.02 µm throws, as now. The lower side mirrors this, because the same limit is negated. Working out the limit once also spares the condition from repeating hfw / 2 eight times, and the comparisons remain strict.

A negative tolerance would silently tighten the check, which is not what the name promises, and a NaN one would make every comparison false and let any position through. I therefore refuse both in the setter with a SALPatterningException, writing the test as "not greater than or equal to zero" so that NaN is caught too. Null remains allowed, so a caller can clear the setting. The depth check and the text of the outside-of-Fov message do not change; that message still reports the field width and the four coordinates, not the tolerance.

The property sits on PatternLine itself. The pattern factory already handles the concrete class when it builds lines, so it can set the value there; offering it through the public line interface would be a separate step. It still has to be checked whether the platform itself objects to a slight overshoot when patterning runs, so callers should keep the value small. Tests should pin down the unset case at and just past the edge, the widened limit on both signs and both axes, and the refusal of negative and NaN values.

@@ -34,6 +34,29 @@
         protected Percent overlap;
         protected Length pitch;
         protected Percent relativeInteractionDiameter;
+        private Length fieldOfViewTolerance;
+
+        /// <summary>
+        /// Optional distance by which an endpoint may lie beyond the edge of the field of view and
+        /// still pass validation. Null means no overshoot is accepted. It is used for validation
+        /// only and is never written to the server pattern.
+        /// </summary>
+        public Length FieldOfViewTolerance
+        {
+            get
+            {
+                return fieldOfViewTolerance;
+            }
+            set
+            {
+                // written as a negated comparison so that NaN is rejected as well
+                if ((value != null) && !(value.Value >= 0))
+                {
+                    throw new SALPatterningException(String.Format("Field of view tolerance must not be negative: {0}", value));
+                }
+                fieldOfViewTolerance = value;
+            }
+        }
 
         public Percent Overlap
         {
@@ -194,12 +217,18 @@
             }
 
             // Each endpoint coordinate must lie within plus or minus half the horizontal field
-            // width. With hfw 100 µm, a start X of 60 µm exceeds 50 µm and throws
-            // PatternOutsideFieldOfViewException, while exactly 50 µm passes.
-            if ((serverPatternLine.StartX.Value > hfw / 2) || (serverPatternLine.StartX.Value < -hfw / 2) ||
-               (serverPatternLine.StartY.Value > hfw / 2) || (serverPatternLine.StartY.Value < -hfw / 2) ||
-               (serverPatternLine.EndX.Value > hfw / 2) || (serverPatternLine.EndX.Value < -hfw / 2) ||
-               (serverPatternLine.EndY.Value > hfw / 2) || (serverPatternLine.EndY.Value < -hfw / 2))
+            // width, widened by the tolerance if one is set. With hfw 100 µm and no tolerance, a
+            // start X of 60 µm exceeds 50 µm and throws PatternOutsideFieldOfViewException, while
+            // exactly 50 µm passes.
+            Double limit = hfw / 2;
+            if (fieldOfViewTolerance != null)
+            {
+                limit += fieldOfViewTolerance.Value;
+            }
+            if ((serverPatternLine.StartX.Value > limit) || (serverPatternLine.StartX.Value < -limit) ||
+               (serverPatternLine.StartY.Value > limit) || (serverPatternLine.StartY.Value < -limit) ||
+               (serverPatternLine.EndX.Value > limit) || (serverPatternLine.EndX.Value < -limit) ||
+               (serverPatternLine.EndY.Value > limit) || (serverPatternLine.EndY.Value < -limit))
             {
                 throw new PatternOutsideFieldOfViewException(String.Format("Pattern is outside of Fov: {0} \n Pattern StartX: {1}  StartY: {2}  EndX: {3}  EndY: {4}", hfw, serverPatternLine.StartX.Value, serverPatternLine.StartY.Value, serverPatternLine.EndX.Value, serverPatternLine.EndY.Value));
             }
